A guide notice that arrives before the guide trigger config has loaded is lost. The guide panel is hidden, and the step never appears, even once the table is there a moment later. A player can therefore miss a tutorial step purely because of load order.

Such steps should be shown as soon as the config query is answered, in the order they arrived, and the panel should not be hidden while they wait. A guide id with no config row, or a query that returns no table, should still hide the panel. Destroying the panel discards whatever is waiting.

The guide logic depends on two things that arrive independently: the guide notices and the trigger table that says what each guide id looks like. Initial registers OnDataChange for the notices first and sends the config query second. That order is sensible, because no notice slips past before the handler exists. It also leaves a window in which a notice can come in while guideTriggerCfg is still null.

In that window the present code treats "not loaded yet" exactly like "no such guide". getGuideTab returns null when the table is null, initLJUIDataGuide takes a null row as a reason to send LJMsgUIHide for the guide panel and return null, and OnDataChange then skips Panel.SetData. Nothing remembers the id. When OnDataQueried finally runs, it stores the table and does nothing else, so the step is gone.

Take guide id 7, which has a row in the table, with its notice arriving before the answer. Under the present lines getGuideTab(7) gives null, the guide panel is told to hide, and SetData is never called. The table is then stored and the panel stays without the step. With the new lines 7 goes into a queue, nothing is hidden, and when the answer comes the id is taken out, its row is found and SetData receives the filled LJUIDataGuide.

The root of it is that a null table carries two meanings. It can mean that the answer is still outstanding, or that the answer came and held no table. Only the first justifies waiting. OnDataQueried checks the type of what it is given, so an answer of another kind is something the code already allows for. If I waited on guideTriggerCfg alone, such an answer would leave ids queued for good and the panel would never be hidden. So I keep a separate flag, isCfgQueryAnswered, set on any answer, and IsWaitingForCfg is true only while the table is null and the flag is false.

One alternative is to swap the order in Initial and subscribe only once the table has arrived. That moves the hole instead of closing it: notices sent before the subscription would never reach this class at all, and I would have to know whether the data layer repeats them. Keeping the early registration and holding the ids here needs no such assumption.

Another alternative is to remember only the latest id, since the last SetData in a batch is what the panel keeps. I decide against it because of the shared instance. The comment in initLJUIDataGuide says that fields not set there keep what the previous step left in them, so skipping an earlier step can change what a later one ends up with. Replaying every id in arrival order makes the same sequence of calls that a loaded table would have produced, and the last one still wins.

I want a single path and not a special early one. OnDataChange therefore always puts the ids of a batch into waitingGuideIds and then calls ShowWaitingGuides, which empties the queue unless the config is still outstanding. Once the query has been answered, the ids pass straight through within the same call. OnDataQueried calls the same method after setting the flag, so the early and the normal case cannot drift apart.

A batch with the table loaded shows that the ordinary case holds. Suppose the notices are 7 and then 99, and 99 has no row. Today the loop calls SetData for 7 and then sends the hide message for 99. With the queue both ids are added and then drained: 7 leads to SetData, 99 leads to the same LJMsgUIHide. The order of the outward calls is the same, and a parameter that is not an OPGuideNotice is still ignored.

The drain takes each id out before it is shown, and checks the queue again on every turn. That matters if showing a step leads back into this class. If SetData somehow causes another notice, the new id joins the end and comes after the older ones. If it causes the panel to be destroyed, the emptied queue ends the loop. Iterating over the collection directly would throw as soon as it was modified.

Destruction needs its own line. PanelDestory already removes the change handler, so no further notices should come, but the config query may still be answered afterwards. Without clearing the queue, that late answer would try to push steps into a panel that is being torn down. Clearing it next to the handler removal means a late answer merely stores the table. Hiding is different: the comment there says a hidden panel still receives guide notices, so waiting ids survive a hide just as a fresh notice would be delivered.

Not hiding while waiting is a visible change, and I think it is the right one. Nothing in these lines shows the panel again, so hiding it and later calling SetData could leave the step filled in but unseen; whether SetData itself brings a panel up still has to be checked. If the id turns out to have no row, the hide message goes out when the answer arrives, only later than today.

With waiting settled earlier, looking up the row and deciding to hide no longer belong in the method that copies fields. ShowGuide takes over the Panel check, the lookup and the hide, and initLJUIDataGuide receives a row that is known to exist, so it has no null result to report. Everything it copies from the row onward stays as it is. The panel registry pairs LJUIPanelGuide with LJUILogicGuide by type under IdUIGuide, and neither the constructor nor the public guideTriggerCfg field changes, so that registration is unaffected.

Several comments become wrong and have to follow: the file header, which says OnDataChange does the lookup, the one in Initial, which says an early notice only hides the guide UI, and the one in getGuideTab, which ties the null table to an unanswered query. After this, getGuideTab sees a null table only when the answer came without one, so its check stays but its explanation changes. I add no locking, since the handlers probably all run on Unity's main thread, as their direct calls into the panel suggest.

A test should pin down the order of events. A notice for a known id before the answer must cause neither a hide nor SetData, and exactly one SetData once the table arrives. Two early notices must be shown in arrival order. An early notice for an unknown id, or an answer that is not an LJDtGuideTriggerCfg, must send the hide message at the time of the answer. A destroy between notice and answer must leave the panel untouched, and a notice after loading must still be handled within the same call.

@@ -1,8 +1,11 @@
 /*
  * Drives the guide overlay panel: it listens for guide notices in the data layer and loads the
  * guide trigger config table, then turns each notice into panel data. Initial subscribes to guide
- * data changes and queries the config. When a notice arrives, OnDataChange looks up the guide id's
- * config row, copies it into the shared LJUIDataGuide instance and passes that to the panel. Panel
+ * data changes and queries the config. When a notice arrives, OnDataChange queues its guide id. Ids
+ * stay queued until the config query has been answered and are then shown in arrival order:
+ * ShowGuide looks up the id's config row, has it copied into the shared LJUIDataGuide instance and
+ * passes that to the panel, or hides the guide panel when there is no such row. Ids still queued
+ * when the panel is destroyed are dropped. Panel
  * show, hide and destroy messages switch the global guide flags and save or restore
  * Time.timeScale. A click message reports the current guide as finished and forwards the click to
  * the guide event manager.
@@ -27,6 +30,18 @@
         public LJDtGuideTriggerCfg guideTriggerCfg;
 
         /// <summary>
+        /// Guide ids whose notices have arrived but which have not been shown yet, oldest first.
+        /// Only holds ids for longer than one call while the config query is unanswered.
+        /// </summary>
+        private readonly Queue<int> waitingGuideIds = new Queue<int>();
+
+        /// <summary>
+        /// True once the config query has been answered, even if the answer held no trigger table.
+        /// Tells "not loaded yet" apart from "loaded, but nothing there".
+        /// </summary>
+        private bool isCfgQueryAnswered = false;
+
+        /// <summary>
         /// Starts as the time scale at construction, is replaced on PanelShow, and is written back
         /// on PanelHide or PanelDestory.
         /// </summary>
@@ -43,9 +58,9 @@
 
             Panel.AddMsgHandler(OnPanelMsgHandler);
 
-            // The change handler is registered before the config query is sent; until
-            // OnDataQueried stores the table, getGuideTab returns null and any notice only hides
-            // the guide UI.
+            // The change handler is registered before the config query is sent, so no notice is
+            // missed; a notice that comes in before the answer waits in waitingGuideIds and is
+            // shown from OnDataQueried.
             LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtAddChangeHandler(LJDataGlobal.IdDtGuide, OnDataChange));
 
             LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtQuery(LJDataGlobal.IdDtCfgGuideTrigger, OnDataQueried, new LJData.QPAll()));
@@ -113,6 +128,9 @@
                     // The change handler is removed only on destroy, so a hidden panel still
                     // receives guide notices.
                     LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtDelChangeHandler(LJDataGlobal.IdDtGuide, OnDataChange));
+                    // The config query may still be answered after this; without waiting ids that
+                    // late answer does not touch the destroyed panel.
+                    waitingGuideIds.Clear();
                     break;
             }
         }
@@ -147,50 +165,78 @@
             {
                 guideTriggerCfg = data as LJDtGuideTriggerCfg;
             }
+
+            // An answer without the trigger table ends the wait as well; the waiting ids then find
+            // no row and hide the guide panel.
+            isCfgQueryAnswered = true;
+            ShowWaitingGuides();
         }
 
         private void OnDataChange(LJData data, List<LJDtOperationParam> changeParams)
         {
             if ( data is LJDtGuide)
             {
-                LJDtGuide.OPGuideNotice opNotice = null;
-                // Each notice in the list rebuilds the shared data and calls SetData, so with
-                // several notices the last one is what the panel keeps.
+                // Every notice goes through the queue, whether or not the config is there yet, so
+                // early and late notices are handled alike and in the order they arrived.
                 for (var i = 0; i < changeParams.Count; i++)
                 {
-                    LJDtOperationParam param = changeParams[i];
-
-                    if (param is LJDtGuide.OPGuideNotice)
+                    LJDtGuide.OPGuideNotice opNotice = changeParams[i] as LJDtGuide.OPGuideNotice;
+
+                    if (opNotice != null)
                     {
-                        opNotice = param as LJDtGuide.OPGuideNotice;
-
-                        if (Panel != null)
-                        {
-                            LJUIDataGuide guideData = initLJUIDataGuide(opNotice.guideId);
-                            if (guideData != null)
-                                Panel.SetData(guideData);
-                        }
+                        waitingGuideIds.Enqueue(opNotice.guideId);
                     }
                 }
+
+                ShowWaitingGuides();
                
             }
         }
 
-        private LJUIDataGuide initLJUIDataGuide(int guideId)
+        /// <summary>
+        /// True while a missing trigger table only means that the config query is unanswered.
+        /// </summary>
+        private bool IsWaitingForCfg()
+        {
+            return guideTriggerCfg == null && !isCfgQueryAnswered;
+        }
+
+        /// <summary>
+        /// Shows all queued guide ids, oldest first, or leaves them queued while the config is
+        /// still on its way.
+        /// </summary>
+        private void ShowWaitingGuides()
+        {
+            // Each id rebuilds the shared data and calls SetData, so with several ids the last one
+            // is what the panel keeps. An id leaves the queue before it is shown, so a notice or a
+            // destroy message raised by SetData can safely change the queue.
+            while (waitingGuideIds.Count > 0 && !IsWaitingForCfg())
+            {
+                ShowGuide(waitingGuideIds.Dequeue());
+            }
+        }
+
+        private void ShowGuide(int guideId)
+        {
+            if (Panel == null) return;
+
+            LJDtGuideTriggerTab dtGuide = getGuideTab(guideId);
+            if (dtGuide == null)
+            {
+                // A guide id with no config row hides the guide panel, and SetData is skipped.
+                LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIHide(LJUIGlobal.IdUIGuide));
+                return;
+            }
+
+            Panel.SetData(initLJUIDataGuide(guideId, dtGuide));
+        }
+
+        private LJUIDataGuide initLJUIDataGuide(int guideId, LJDtGuideTriggerTab dtGuide)
         {
             // The shared instance is overwritten in place; fields not set below, such as
             // circlePosition, keep whatever the previous step left in them.
             LJUIDataGuide ret = LJUIDataGuide.Instance;
 
-
-            LJDtGuideTriggerTab dtGuide = getGuideTab(guideId);
-            if (dtGuide == null)
-            {
-                // A guide id with no config row, or no config loaded yet, hides the guide panel
-                // and gives the caller null, so SetData is skipped.
-                LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIHide(LJUIGlobal.IdUIGuide));
-                return null;
-            }
             ret.guideId = guideId;
             ret.isGuider = dtGuide.IsGuide;
             ret.content = dtGuide.Txt;
@@ -234,7 +280,8 @@
 
         private LJDtGuideTriggerTab getGuideTab(int guideId)
         {
-            // The config stays null until the query sent in Initial has been answered.
+            // Ids are looked up only after the query sent in Initial has been answered, so the
+            // config is null here only if that answer held no trigger table.
             if (guideTriggerCfg == null)
             {
                 return null;
